Changes to the API key made before the key has been loaded are silently thrown away. The ids and the valid window still read as empty, and saving reports success although nothing reaches the device. Such changes should be kept, be readable straight away and go to the device on save, with every value that was not changed left as the device has it. If the current key cannot be loaded at that point, the save should fail and the changes should survive for another try. A successful refresh still replaces everything with the device's values, and saving with nothing loaded and nothing changed still sends nothing.

Everything in this class except id generation hangs on `_apiKey`, which is null until `RefreshAsync` succeeds. While it is null, the setters of `AccessId` and `SecretId` and the method `SetValidWindowInMinutes` check for it and simply fall through. The getters answer with an empty string. The header comment states this openly, so it is deliberate, but it is a poor deal for a caller: nothing in the return value or in an exception tells them that the assignment went nowhere.

`SaveAsync` makes it worse. With no loaded key it returns `Task.CompletedTask`, which looks exactly like a save that worked. Someone who sets a new access id and secret id after a failed load and then saves will believe the device has the new pair, while the device still has the old one. The class is registered as a singleton behind `IApiKeyConfiguration`, so a failed first refresh leaves that one shared instance in this state until a later refresh succeeds.

One concrete case: on a fresh instance I call `SetValidWindowInMinutes(30)`, read `ValidWindowInMinutes` and then save. Today the read gives an empty string and the save completes without a request. I want the read to give "30" and the save to fetch the device's key, set its window to thirty minutes and send it back. If the device had a window of five minutes, only that value changes; the access id and secret id go back as they were fetched.

The way to get there is to hold early edits in three private fields, one each for the two ids and the window, used only while no key is loaded. Once a key is in place the setters write to it directly, as they do now. I considered staging every edit, loaded or not, and merging at save time. That would give two sources of truth for the loaded case, which already works, and would change more than the problem calls for. Creating an empty `WSAPIKey` to write into is also tempting, but then a caller who sets only the window would send a key with no ids. Throwing from the setters would be honest, but it would break callers who rely on the quiet behaviour today.

Loading at save time is the piece that makes partial edits safe. The save needs the device's values for whatever the caller did not touch, and `GetKeyAsync` is already how this class obtains them. So when there is no key but there are pending edits, the save loads the key into a local variable, applies the edits to it, stores it in `_apiKey`, clears the pending fields and sends. When there is no key and nothing pending, it still returns a completed task, and when a key is loaded it still passes straight to `SetKeyAsync`.

The order of those steps matters when something fails. If the load throws, `_apiKey` stays null and the pending fields are untouched, so the getters keep showing the edits and a second save tries again. If the load works but the send fails, the edits already live in the loaded key and the next save takes the ordinary path. The visible change is that a save which used to complete quietly can now fault because the device cannot be reached. That is the point: the caller learns that nothing was stored.

Refresh needs a decision too. Today a successful refresh replaces the key object, and unsaved edits on the old one go with it. I keep that meaning for early edits, so the pending fields are cleared only after the assignment in `RefreshAsync`. A refresh that throws leaves both the earlier key and the pending edits alone. Without that clearing, the stale fields would be hidden while a key is loaded, yet would sit there with no purpose.

A null assigned to an id before loading means there is no edit for that id, because null is how the field says it is unset. The getter then gives an empty string, as it does now. An empty string, by contrast, counts as an edit and is passed on to the key at save time. Any checking of id values that `WSAPIKey` does in its setters probably shows up at save rather than at assignment for these early edits; the key is stored only after the edits are applied, so a rejected value leaves the pending state intact and can be corrected.

The window is held as a nullable `TimeSpan`, so the getter can pick either the loaded window or the pending one and format both through the same expression. The truncation to whole minutes and the current culture formatting stay as the doc comment describes. The header comment, however, says that setters do nothing before a refresh, and that has to be rewritten, as do the comments in `RefreshAsync` and `SaveAsync`.

Tests should pin down the early window edit reading back as "30", a save that sends the edited value together with the fetched ids, and a failed load that faults the task and keeps the edit readable. They should also cover a successful refresh dropping early edits, and a save on an untouched instance sending no request at all. A fake message handler under the `HttpClient` is probably enough to count requests, though how `NIAuthenticator` behaves under such a fake still has to be checked. I leave overlapping saves and refreshes alone, since the class has no coordination for them today either.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's WS API key, loaded by RefreshAsync and written back by SaveAsync. Until a
- * refresh succeeds, the getters return empty strings and every setter and SetValidWindowInMinutes
- * does nothing. It also creates new random access and secret id strings.
+ * key is loaded, edits are kept as pending values: the getters return them, or empty strings where
+ * there is no edit, and SaveAsync loads the key and applies them before sending. A successful
+ * refresh discards pending edits. It also creates new random access and secret id strings.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         private readonly HttpClient _httpClient;
         private WSAPIKey _apiKey;
 
+        // Edits made while no key is loaded. Null means the value has not been edited.
+        private string _pendingAccessId;
+        private string _pendingSecretId;
+        private TimeSpan? _pendingValidWindow;
+
         public NIApiKeyConfiguration(HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -26,21 +32,25 @@
 
         public virtual string AccessId
         {
-            get => _apiKey?.SerializedAccessId ?? string.Empty;
+            get => (_apiKey == null ? _pendingAccessId : _apiKey.SerializedAccessId) ?? string.Empty;
             set
             {
                 if (_apiKey != null)
                     _apiKey.SerializedAccessId = value;
+                else
+                    _pendingAccessId = value;
             }
         }
 
         public virtual string SecretId
         {
-            get => _apiKey?.SerializedSecretId ?? string.Empty;
+            get => (_apiKey == null ? _pendingSecretId : _apiKey.SerializedSecretId) ?? string.Empty;
             set
             {
                 if (_apiKey != null)
                     _apiKey.SerializedSecretId = value;
+                else
+                    _pendingSecretId = value;
             }
         }
 
@@ -48,25 +58,40 @@
         /// The fractional part is truncated, so a 90.5-minute window shows as "90", formatted in
         /// the current culture.
         /// </summary>
-        public virtual string ValidWindowInMinutes => _apiKey == null ? string.Empty : ((int)_apiKey.ValidTimestampWindow.TotalMinutes).ToString(CultureInfo.CurrentCulture);
+        public virtual string ValidWindowInMinutes
+        {
+            get
+            {
+                var window = _apiKey?.ValidTimestampWindow ?? _pendingValidWindow;
+                return window == null ? string.Empty : ((int)window.Value.TotalMinutes).ToString(CultureInfo.CurrentCulture);
+            }
+        }
 
         public async Task RefreshAsync()
         {
-            // If GetKeyAsync throws, the assignment never happens and any earlier key stays in
-            // place.
+            // If GetKeyAsync throws, the assignment never happens and any earlier key or pending
+            // edits stay in place.
             _apiKey = await WSAPIKey.GetKeyAsync(NIAuthenticator.Instance, _httpClient);
+            ClearPendingEdits();
         }
 
         public Task SaveAsync()
         {
-            // With no loaded key nothing is sent and a completed task is returned.
-            return _apiKey == null ? Task.CompletedTask : _apiKey.SetKeyAsync(NIAuthenticator.Instance, _httpClient);
+            if (_apiKey != null)
+                return _apiKey.SetKeyAsync(NIAuthenticator.Instance, _httpClient);
+
+            // With no loaded key and no pending edits nothing is sent and a completed task is
+            // returned.
+            return HasPendingEdits ? LoadAndSaveAsync() : Task.CompletedTask;
         }
 
         public void SetValidWindowInMinutes(int minutes)
         {
+            var window = TimeSpan.FromMinutes(minutes);
             if (_apiKey != null)
-                _apiKey.ValidTimestampWindow = TimeSpan.FromMinutes(minutes);
+                _apiKey.ValidTimestampWindow = window;
+            else
+                _pendingValidWindow = window;
         }
 
         public string GenerateAccessId()
@@ -77,6 +102,32 @@
         public string GenerateSecretId()
         {
             return GenerateId(10);
+        }
+
+        private bool HasPendingEdits => _pendingAccessId != null || _pendingSecretId != null || _pendingValidWindow != null;
+
+        private async Task LoadAndSaveAsync()
+        {
+            // The device's key supplies the values that were not edited. The pending edits are
+            // cleared only once the loaded key holds them, so a failed load keeps them.
+            var apiKey = await WSAPIKey.GetKeyAsync(NIAuthenticator.Instance, _httpClient);
+            if (_pendingAccessId != null)
+                apiKey.SerializedAccessId = _pendingAccessId;
+            if (_pendingSecretId != null)
+                apiKey.SerializedSecretId = _pendingSecretId;
+            if (_pendingValidWindow != null)
+                apiKey.ValidTimestampWindow = _pendingValidWindow.Value;
+
+            _apiKey = apiKey;
+            ClearPendingEdits();
+            await apiKey.SetKeyAsync(NIAuthenticator.Instance, _httpClient);
+        }
+
+        private void ClearPendingEdits()
+        {
+            _pendingAccessId = null;
+            _pendingSecretId = null;
+            _pendingValidWindow = null;
         }
 
         private string GenerateId(int size)
